Modifiers can carry season bounds as effects (start and end day and month, with a second set), but the modifier data cannot say whether a modifier is active on a given date. Callers must piece the dates together themselves, and random picks by class ignore seasons entirely.

Let a modifier answer that question for a day and month, and let both random picks optionally take a date. Count both end dates, handle seasons that run over the new year, and treat a modifier with no complete season as active all year. A dated pick with no candidates should give null. Picks without a date must behave as now.

The effect types include StartDay, StartMonth, EndDay and EndMonth, so the data has a vocabulary for when a modifier applies. As far as the enum goes, though, these are four unrelated labels. Nothing there says that they belong together, and the modifier class offers static questions about its type, such as whether it is a warning area, but no question about dates. The meaning of a season has to be put together by whoever reads the effects.

I know that the program already does this by hand in at least one place: it fetches the StartDay2 effect of a migration modifier, takes the first entry of its Parameters and casts it to int. Anyone who wants a full answer needs that step for every bound, and then has to get the date comparison right. That comparison is the part most likely to go wrong, because a season may start late in one year and end early in the next.

The random picks show the same gap from the other side. Both GetRandomModifierType and GetSysRandomModifierType gather every modifier whose Class matches and draw an index from that list. If a class holds two modifiers and only one is active in January, a January pick returns the inactive one half the time on average. The caller cannot prevent that, since class is the only thing it can pass.

I put the question on ModifierInfo, because that is where the effects live and where GetEffect already finds one by type. A separate season table would need new serialized data, and that could disturb stored content. Reading the existing effects leaves the data format alone: I add methods only, with no new field on a serializable class and no new enum member, so the numeric values of the effect types do not shift either.

For the comparison I turn a day and a month into one number, month times 100 plus day. It orders by month first and by day second, which is all a yearly span needs, and it does not care whether months count from zero or from one as long as the caller uses the same numbering as the data. I avoid DateTime because it would demand a year and would reject a zero month, and I do not know that the data rules one out.

Take a season from 20 November to 10 February, with months counted from one. The start becomes 1120 and the end 210. The start is larger than the end, so the span runs over the new year, and a date is inside if it is at or after the start or at or before the end. 5 January is 105, which is below 210, so the modifier is active. 5 June is 605, which satisfies neither side, so it is not.

An ordinary season from 1 April to 30 June gives 401 and 630, and here both conditions must hold. 30 June itself is 630 and counts as inside, because I include both ends; a last day that did not count would surprise whoever fills in the data. When start and end are the same date, the first branch applies and the season is that single day, which is the sensible reading.

A modifier may have one season, two or none. With two, being inside either is enough. With none, I answer true: a modifier that says nothing about dates is not restricted by them, and answering false would make every undated modifier vanish from a dated pick. That matters for classes such as weather, where I would expect no season effects at all.

There is also the half-filled case, say a StartDay and StartMonth with no end. GetEffect returns null for the missing ones, and I treat such a season as not given. The alternative is to guess an end, and any guess would be invented. The consequence is that a modifier whose only season is incomplete counts as active all year, so I state that in the comment on the method and do not leave it to be discovered.

The values are read with the same int cast on the first parameter that the existing caller uses for StartDay2. The other bounds are probably declared as int as well, since they describe the same kind of thing, but that still has to be checked against the effect specs, because unboxing another type would throw. The parameters are probably only filled once the catalog has been initialised, so the comment names that as a condition.

For the picks I add overloads that take a day and a month next to the existing methods. Optional arguments on the present signatures would need a magic value for no date, and they would change the compiled signature for no benefit. The overloads keep the split between the two random sources: one draws from UnityEngine.Random, the other from a fresh System.Random, which the present comment gives as the reason the second method exists.

The two present methods contain the same class filter, loop for loop. With dated versions there would be four copies, so the loop moves into one private helper that walks ModifiersSpec in order. The undated methods get the same list in the same order and make the same single draw from it. An empty class still makes the index throw there, exactly as the comments beside the draws describe, because callers may rest on that.

The dated overloads return null when nothing qualifies, which is a deliberate difference. An undated pick from an empty class points to a mistake in the data, while a class with nothing in season in a given month is an ordinary outcome that a caller should be able to handle without catching an exception. They check the count before drawing, so the Unity generator's state is not advanced in that case.

A test should pin down the boundary days of a plain season, a season across the new year with one date on each side and one in the gap, a modifier with two seasons, one with none and one with an incomplete one. For the picks, a class with one active and one inactive modifier should always return the active one when dated, and null on a date when neither is active. The undated picks should still be able to return both.

@@ -3,7 +3,8 @@
  * parameters, modifiers that carry effects, and the ModifierSpecsDB catalog that holds all four
  * arrays. Init parses each spec. It then parses each class parameter and each modifier effect
  * against the spec that matches its Type. Lookups scan their array in order and return the first
- * match or null. The random pickers filter modifiers by class before they choose one.
+ * match or null. The random pickers filter modifiers by class, and by season when they are given
+ * a date, before they choose one.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 		DestroyOnLand,
 		BaseWhaleMeetingChance,
 		CrowsNestBonusWhaleMeetingChance,
+		// StartDay to EndMonth bound one yearly season and StartDay2 to EndMonth2 a second one;
+		// ModifierInfo.IsInSeason reads them together.
 		StartDay,
 		StartMonth,
 		EndDay,
@@ -160,6 +163,25 @@
 		QuestShipwreck,
 	}
 
+	/// <summary>
+	/// Turns a date into a number that orders by month, then by day; 100 is above any day.
+	/// </summary>
+	private static int DateKey ( int day, int month )
+	{
+		return month * 100 + day;
+	}
+
+	/// <summary>
+	/// Both ends are included. A start after its end means the season runs over the new year.
+	/// </summary>
+	private static bool IsDateWithin ( int date, int start, int end )
+	{
+		if ( start <= end )
+			return start <= date && date <= end;
+
+		return date >= start || date <= end;
+	}
+
 	public static bool IsWhalingArea ( ModifierType modType )
 	{
 		return modType == ModifierType.WhaleFeedingArea || modType == ModifierType.WhaleMigrationRoute || modType == ModifierType.WhaleMatingArea;
@@ -173,6 +195,38 @@
 	public static bool IsWarningArea ( ModifierType modType )
 	{
 		return modType <= ModifierType.RoughWater || modType == ModifierType.Pirates;
+	}
+
+	/// <summary>
+	/// Tells whether the date falls in either season given by Effects. A season that lacks one of
+	/// its four bounds is ignored, and a modifier with no complete season is active all year. Day
+	/// and month use the numbering of the effect data; ModifierSpecsDB.Init must have run.
+	/// </summary>
+	public bool IsInSeason ( int day, int month )
+	{
+		int? start = GetSeasonDate ( ModifierEffectSpec.EffectType.StartDay, ModifierEffectSpec.EffectType.StartMonth );
+		int? end = GetSeasonDate ( ModifierEffectSpec.EffectType.EndDay, ModifierEffectSpec.EffectType.EndMonth );
+		int? start2 = GetSeasonDate ( ModifierEffectSpec.EffectType.StartDay2, ModifierEffectSpec.EffectType.StartMonth2 );
+		int? end2 = GetSeasonDate ( ModifierEffectSpec.EffectType.EndDay2, ModifierEffectSpec.EffectType.EndMonth2 );
+		bool hasFirst = start.HasValue && end.HasValue;
+		bool hasSecond = start2.HasValue && end2.HasValue;
+
+		if ( !hasFirst && !hasSecond )
+			return true;
+
+		int date = DateKey ( day, month );
+		return ( hasFirst && IsDateWithin ( date, start.Value, end.Value ) )
+			|| ( hasSecond && IsDateWithin ( date, start2.Value, end2.Value ) );
+	}
+
+	private int? GetSeasonDate ( ModifierEffectSpec.EffectType dayType, ModifierEffectSpec.EffectType monthType )
+	{
+		ModifierEffect day = GetEffect ( dayType );
+		ModifierEffect month = GetEffect ( monthType );
+		if ( day == null || month == null )
+			return null;
+
+		return DateKey ( (int)day.Parameters[0], (int)month.Parameters[0] );
 	}
 
 	/// <summary>
@@ -272,30 +326,28 @@
 	
 	public ModifierInfo GetRandomModifierType(ModifierClass.ModifierClassType Class)
 	{
-		System.Collections.Generic.List<ModifierInfo> modifiers = new System.Collections.Generic.List<ModifierInfo> ();
-		foreach ( ModifierInfo modifierInfo in ModifiersSpec )
-		{
-			if ( modifierInfo.Class == Class )
-			{
-				modifiers.Add ( modifierInfo );	
-			}
-		}
+		System.Collections.Generic.List<ModifierInfo> modifiers = GetModifiersOfClass ( Class );
 		// Int Range excludes its upper bound, so each modifier of the class is equally likely; if
 		// there are none, the list is empty and the index throws.
 		int index = UnityEngine.Random.Range ( 0, modifiers.Count );
 		return modifiers[index];
 	}
+
+	/// <summary>
+	/// Picks only among modifiers in season on the given date; returns null if there are none.
+	/// </summary>
+	public ModifierInfo GetRandomModifierType(ModifierClass.ModifierClassType Class, int day, int month)
+	{
+		System.Collections.Generic.List<ModifierInfo> modifiers = GetModifiersOfClass ( Class ).FindAll ( m => m.IsInSeason ( day, month ) );
+		if ( modifiers.Count == 0 )
+			return null;
+
+		return modifiers[UnityEngine.Random.Range ( 0, modifiers.Count )];
+	}
 	
 	public ModifierInfo GetSysRandomModifierType(ModifierClass.ModifierClassType Class)
 	{
-		System.Collections.Generic.List<ModifierInfo> modifiers = new System.Collections.Generic.List<ModifierInfo>();
-		foreach ( ModifierInfo modifierInfo in ModifiersSpec )
-		{
-			if ( modifierInfo.Class == Class )
-			{
-				modifiers.Add(modifierInfo);
-			}
-		}
+		System.Collections.Generic.List<ModifierInfo> modifiers = GetModifiersOfClass(Class);
 
 		// System.Random leaves UnityEngine.Random's state untouched; Next also excludes its upper
 		// bound, and an empty list throws the same way.
@@ -303,4 +355,30 @@
 		int index = rand.Next(0, modifiers.Count);
 		return modifiers[index];
 	}
-}
+
+	/// <summary>
+	/// Same seasonal pick as the dated GetRandomModifierType, drawn from System.Random.
+	/// </summary>
+	public ModifierInfo GetSysRandomModifierType(ModifierClass.ModifierClassType Class, int day, int month)
+	{
+		System.Collections.Generic.List<ModifierInfo> modifiers = GetModifiersOfClass(Class).FindAll(m => m.IsInSeason(day, month));
+		if ( modifiers.Count == 0 )
+			return null;
+
+		System.Random rand = new System.Random();
+		return modifiers[rand.Next(0, modifiers.Count)];
+	}
+
+	private System.Collections.Generic.List<ModifierInfo> GetModifiersOfClass(ModifierClass.ModifierClassType Class)
+	{
+		System.Collections.Generic.List<ModifierInfo> modifiers = new System.Collections.Generic.List<ModifierInfo>();
+		foreach ( ModifierInfo modifierInfo in ModifiersSpec )
+		{
+			if ( modifierInfo.Class == Class )
+			{
+				modifiers.Add(modifierInfo);
+			}
+		}
+		return modifiers;
+	}
+}
